The range methods on the observable collection always announce their work as a Reset, even when items were only appended to the end or a few items were taken out. Anything bound to the collection then has to throw away its whole view and rebuild it, which loses selection and scroll position and costs time on large lists. Callers should be able to ask the add-range and remove-range operations for precise notifications instead. Reset must stay the default so existing callers behave exactly as before. An unsupported notification choice should be rejected before the collection is touched.

Today `AddRange` pushes every element straight into `Items`, which raises nothing per element. It then raises one `NotifyCollectionChangedAction.Reset`. `RemoveRange` works the same way with `Items.Remove`. It ends with a Reset even when none of the given items were present. The bulk operation is cheap because only one event fires. The cost is that the event carries no information. A listener learns only that "everything may have changed" and cannot tell that two items were appended at index 5. Bound views and other incremental consumers are therefore forced to do a full refresh.

I'll keep Reset as the default. Some consumers refuse multi-item Add notifications, and WPF's collection views are probably the most common example. So switching the behaviour unconditionally would break people. Instead, both methods get an optional `NotifyCollectionChangedAction notificationMode` parameter that defaults to Reset. When the parameter is omitted, the Reset branch runs the original loop and raises the original single Reset. The existing behaviour, including the Reset raised for an empty or all-absent input, is therefore preserved. Callers need a recompile for the new signature, but no source changes.

For `AddRange`, the precise mode is `Add`. Appended items always form one contiguous block at the end, so a single Add event with the list of new items and the starting index describes the change exactly. I record `Count` before adding. I snapshot the input into a `List<T>`, which also serves as the `IList` the event constructor needs and makes `AddRange(this, ...)` safe. Then I add the items and raise one event. If nothing was appended I raise nothing, because an Add event with an empty item list tells listeners nothing useful and some consumers may choke on it.

For `RemoveRange`, the precise mode is `Remove`. In this case a single event is the wrong shape. The removed items are generally not contiguous, and their indices shift as earlier ones disappear. So I raise one Remove event per item actually removed. Each event carries the index it was removed from at that moment. I find the index with `Items.IndexOf`, which uses the same default equality as `Items.Remove`, so the "first equal match only" rule still holds. Absent items are skipped silently and produce no event. Because each event fires right after its own removal, a handler always sees the collection in the state the event describes. I iterate a snapshot of the input so that a handler that changes the source sequence cannot break the loop.

Validation is shared by a small private static helper. It accepts either Reset or the one action that makes sense for the method, Add or Remove, and otherwise throws an `ArgumentException` naming `notificationMode`. This happens after the existing `ArgumentNullException("collection")` check and before any mutation. A null argument therefore still throws the same exception as before, and a bad mode such as Move leaves the collection untouched. I considered allowing Replace or Move, but neither describes an append or a removal, so rejecting them is clearer than inventing semantics.

`Replace` and `ReplaceRange` stay as they are. A clear-and-refill really is a Reset, so an option there would add nothing. The RemoveRange summary currently says Reset is "raised anyway". That is only true for the default mode now, so the comment has to be rewritten to describe both modes. The AddRange documentation gains a param note for the same reason.

Take a collection holding [a, b]. With the current lines, `AddRange(new[] { c, d })` leaves [a, b, c, d] and raises one Reset. With the new lines and `NotifyCollectionChangedAction.Add`, the result is the same list. The single event is Add, with NewItems [c, d] and NewStartingIndex 2. Now take [a, b, c] and `RemoveRange(new[] { b, x, a }, NotifyCollectionChangedAction.Remove)`. It raises Remove of b at index 1, skips x, then raises Remove of a at index 0, leaving [c]. The current lines would leave the same [c] but raise only a Reset.

Tests should cover several cases. The default mode must still raise exactly one Reset for both methods, including empty input. Add mode must give correct NewItems and NewStartingIndex and raise nothing for empty input. Remove mode must give one event per removed item with the right OldStartingIndex, and none for absent items. An invalid mode must throw without changing Count.

@@ -18,28 +18,56 @@
         /// <summary>
         /// Adds the elements of the specified collection to the end of the ObservableCollection(Of T).
         /// </summary>
-        public void AddRange(IEnumerable<T> collection)
+        /// <param name="notificationMode">Reset (default) raises a single Reset; Add raises a single Add
+        /// carrying the appended items and their starting index, and nothing when no item is appended.</param>
+        public void AddRange(IEnumerable<T> collection, NotifyCollectionChangedAction notificationMode = NotifyCollectionChangedAction.Reset)
         {
             if (collection == null)
                 throw new ArgumentNullException("collection");
+            ValidateNotificationMode(notificationMode, NotifyCollectionChangedAction.Add);
 
-            foreach (var i in collection) Items.Add(i);
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            if (notificationMode == NotifyCollectionChangedAction.Reset)
+            {
+                foreach (var i in collection) Items.Add(i);
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                return;
+            }
+
+            int startIndex = Count;
+            var changedItems = new List<T>(collection);
+            foreach (var i in changedItems) Items.Add(i);
+            if (changedItems.Count > 0)
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, changedItems, startIndex));
         }
 
        
         
         /// <summary>
-        /// Each item removes only its first equal match; absent items are ignored and Reset is
-        /// raised anyway.
+        /// Each item removes only its first equal match; absent items are ignored. With the default
+        /// Reset mode a Reset is raised anyway; with Remove mode one Remove is raised per item actually
+        /// removed, carrying the index it was removed from.
         /// </summary>
-        public void RemoveRange(IEnumerable<T> collection)
+        public void RemoveRange(IEnumerable<T> collection, NotifyCollectionChangedAction notificationMode = NotifyCollectionChangedAction.Reset)
         {
             if (collection == null)
                 throw new ArgumentNullException("collection");
+            ValidateNotificationMode(notificationMode, NotifyCollectionChangedAction.Remove);
             
-            foreach (var i in collection) Items.Remove(i);
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            if (notificationMode == NotifyCollectionChangedAction.Reset)
+            {
+                foreach (var i in collection) Items.Remove(i);
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                return;
+            }
+
+            foreach (var i in new List<T>(collection))
+            {
+                int index = Items.IndexOf(i);
+                if (index < 0)
+                    continue;
+                Items.RemoveAt(index);
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, i, index));
+            }
         }
         
 
@@ -66,5 +94,11 @@
             foreach (var i in collection) Items.Add(i);
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
+
+        private static void ValidateNotificationMode(NotifyCollectionChangedAction notificationMode, NotifyCollectionChangedAction rangeAction)
+        {
+            if (notificationMode != NotifyCollectionChangedAction.Reset && notificationMode != rangeAction)
+                throw new ArgumentException("Mode must be either Reset or " + rangeAction + ".", "notificationMode");
+        }
     }
 }
